The property definition detail presenter gives the user no way to give up unsaved edits: the loaded copy is edited in place and the earlier state is kept nowhere. After a save, the object that goes to event subscribers is also the one left open in the grid, so later unsaved edits show up in their copy.

Let callers return to the last loaded or saved state through `DiscardChanges`, which reports whether anything was discarded, and check beforehand with `CanDiscardChanges`. Discarding must not contact the service or change the edit mode. Edits made after a save must stay out of what subscribers received.

On load the presenter clones the definition from the navigation parameter and gives that single clone to both its public property and the view. From then on the grid edits that object directly. The clone protects the parameter's instance, but inside the presenter nothing remembers what the values were before the user started typing. Once a field is overwritten, the earlier value is gone as far as this class is concerned.

DataChanged records only that something changed, not what it changed from. Setting it back to false would disable the save buttons while leaving the altered values on screen, which is worse than doing nothing. So the missing piece is a remembered state, and a discard operation is only as good as the moment at which that state is captured.

Two moments qualify: a successful load and a successful save. After a save the right thing to return to is what the service returned, not what the user sent, because the present code already treats the returned object as the version that the next save should start from. A failed save must leave the remembered state alone, since nothing new has been stored.

The save path has a second problem that becomes more visible with this feature. The object the service returns goes to the view, to the public property and to the saved event, all as one reference. If a subscriber holds on to it, every keystroke after the save changes the subscriber's object too, although nobody has saved it. If the user then discards, the presenter swaps its own object, but the subscriber keeps the abandoned values. A discard that leaves those behind is only half a discard.

I see two ways to separate them. I can publish a clone and leave the service's object in the grid, or publish the service's object and put a clone in the grid. I prefer the second. Subscribers then receive exactly the instance they receive today, and the view edits a clone, just as it already does after loading. It also relies on nothing new about GetClone, because the object sent to the service on a first save is already a clone.

I therefore keep a private field with the saved state and never hand it out. Accepting a new state clones the incoming definition into the field, and binding clones the field again for the property and the view. Two clones look generous, but each has a job: the first shields the saved state from whoever owns the incoming object, and the second shields it from the grid. The cost is one more small object per load and per discard, and two per save.

The alternative would be to reload the definition from the service when the user discards. The service can return all definitions, but using that here means a round trip, finding the right entry, and possibly showing somebody else's newer values when the user asked for their own previous ones. It would also tie a purely local action to the service being reachable. Keeping a clone avoids all of that.

Take a definition whose key name is Width. The user changes it to Depth and the view marks the data as changed. Under the present lines the bound object says Depth, the property says Depth, and the only ways on are saving, typing Width again or leaving the view. Under the new lines the saved state still says Width, CanDiscardChanges is true, and DiscardChanges puts a fresh copy with Width into both the property and the view, clears DataChanged and returns true. Calling it again straight away returns false and touches nothing.

Now let the user save Depth and afterwards type Height without saving. Today the published object reads Height at that point, because it is the very object in the grid. With the change it still reads Depth, and a discard brings the grid back to Depth rather than to the Width that was loaded first, since the save has moved the remembered state forward.

A duplicate name during a save leaves DataChanged true, as the comment there already says. Because the saved state is replaced only after the service call has returned, that exception leaves it untouched, and the user can either correct the name or discard. I extend the comment to say so, since the second option is new.

Loading without a matching parameter leaves the saved state null. The data could still be marked as changed in that situation, so CanDiscardChanges checks both the flag and the field, and DiscardChanges relies on it instead of repeating the condition. That avoids cloning a null reference and gives callers one answer to the question of whether a discard makes sense.

After rebinding, a discard refreshes the grid and triggers the contextual item event, the same two calls that a save makes after replacing the bound object. It clears DataChanged only afterwards, because filling the view could probably cause it to report a change. Then the buttons are refreshed, which disables saving. The edit mode flags are not touched, so somebody who discards while editing can carry on editing. The shared binding step sets the property before the view, as loading does now; a save currently does it the other way round, and I expect no view to depend on that.

The constructor keeps its signature, so the registration in PresenterModule through RegisterType needs no change. The existing public members keep their signatures as well. The view probably talks to the presenter through its interface, so offering a button for this will need the two new members declared there and a handler in the view. That is a separate step, and adding public members to the class breaks nothing in the meantime. It still has to be checked that GetClone copies deeply enough for any nested values the grid can edit, since the isolation is only as deep as that clone.

Tests should pin down that a discard after load restores the loaded values, that a discard after a save restores the service's version, and that a discard after a duplicate name restores the state from before the attempt. They should also assert that a second discard returns false without refreshing the grid, that a discard never calls the service or publishes, and that a second round of edits after discarding can be discarded too, which fails if the saved state itself is ever bound. Finally, a test should change the bound definition after a save and check that the published object keeps its values.

@@ -1,10 +1,12 @@
 /*
  * Edits one catalog article property definition in a detail view. On load it takes the definition
  * from the navigation parameter through GetClone, binds that object to the view, and reads the
- * edit-mode flags. Edit, change and save actions all refresh the buttons through
- * UpdateViewButtons. A save sends the bound definition to the catalog service, switches both the
- * view and the public property to the returned object, and publishes it on the session event
- * aggregator. Whether or not anything was saved, a successful call then reloads all property
+ * edit-mode flags. It also keeps a private copy of the last loaded or saved state, which
+ * DiscardChanges puts back when unsaved edits are given up. Edit, change, save and discard actions
+ * all refresh the buttons through UpdateViewButtons. A save sends the bound definition to the
+ * catalog service, switches both the view and the public property to a copy of the returned
+ * object, and publishes the returned object itself on the session event aggregator.
+ * Whether or not anything was saved, a successful call then reloads all property
  * definitions and re-registers type description providers for the application's languages.
  */
 using Lanvolia.WcfClient.Business.Interfaces;
@@ -29,6 +31,12 @@
     private bool _editMode;
     
     private bool _allowSwitchEditMode;
+
+    /// <summary>
+    /// The definition as it was loaded or last saved. It is never bound to the view or handed out,
+    /// only copies of it are. Null until a matching parameter has been loaded.
+    /// </summary>
+    private Lanvolia.WcfClient.Common.Entities.CatalogArticles.CatalogArticlePropertyDefinition _savedDefinition;
     
     public CatalogArticlePropertyDefinitionDetailPresenter(IApplicationContextProvider applicationContextProvider,IManufacturerCatalogService manufacturerCatalogService, IShowMessage showMessage):base(applicationContextProvider,showMessage)
     {
@@ -39,6 +47,14 @@
     public Lanvolia.WcfClient.Common.Entities.CatalogArticles.CatalogArticlePropertyDefinition CatalogArticlePropertyDefinition { get; private set; }
 
     public bool DataChanged { get; private set; }
+
+    /// <summary>
+    /// True when there are unsaved changes and a saved state to go back to.
+    /// </summary>
+    public bool CanDiscardChanges
+    {
+      get { return DataChanged && _savedDefinition != null; }
+    }
 
     public override void OnViewLoaded()
     {
@@ -48,10 +64,8 @@
       {
         _editMode = parameter.EditMode;
 
-        // The view and this property share the object returned by GetClone rather than the
-        // parameter's own instance.
-        CatalogArticlePropertyDefinition = parameter.CatalogArticlePropertyDefinition.GetClone();
-        View.CatalogArticlePropertyDefinition = CatalogArticlePropertyDefinition;
+        // The view and the public property share a copy rather than the parameter's own instance.
+        AcceptSavedDefinition(parameter.CatalogArticlePropertyDefinition);
         _allowSwitchEditMode = parameter.AllowSwitchEditMode;
       }
 
@@ -76,8 +90,8 @@
 
     /// <summary>
     /// Returns false only when mandatory fields are missing or the service reports a duplicate key
-    /// name or property name. When nothing changed, it skips the save but still runs the reload
-    /// below and returns true.
+    /// name or property name. When nothing changed, or the changes were discarded, it skips the
+    /// save but still runs the reload below and returns true.
     /// </summary>
     public bool SaveChanges()
     {
@@ -93,16 +107,20 @@
         try
         {
           var newCatalogArticlePropertyDefinition = _manufacturerCatalogService.SaveCatalogArticlePropertyDefinition(CatalogArticlePropertyDefinition);
-          // Both references move to the object the service returns, so a later save sends the
-          // server's version and not the edited copy.
-          View.CatalogArticlePropertyDefinition = newCatalogArticlePropertyDefinition;
-          this.CatalogArticlePropertyDefinition = newCatalogArticlePropertyDefinition;
+          // The object the service returns becomes the saved state and both references move to a
+          // copy of it, so a later save starts from the server's version and a later discard
+          // returns to it.
+          AcceptSavedDefinition(newCatalogArticlePropertyDefinition);
           View.RefreshGrid();
           View.TriggerContextualItemChangedEvent();
+
+          // Subscribers get the service's own object. The grid edits a copy, so edits made after
+          // this save do not show up at the subscribers before they are saved as well.
           SessionEventAggregator.GetEvent<Lanvolia.WcfClient.Common.Events.CatalogArticles.CatalogArticlePropertyDefinitionSavedEvent>().Publish(newCatalogArticlePropertyDefinition);
 
           // Cleared only after the save and publish succeed. On either duplicate-name exception it
-          // stays true, so the save buttons remain available for a retry.
+          // stays true, so the save buttons remain available for a retry and the edits can still be
+          // discarded.
           DataChanged = false;
 
           UpdateViewButtons();
@@ -125,6 +143,31 @@
 
       TypeDescriptionProviderRegistration.Register(_applicationContextProvider.Languages);
       
+      return true;
+    }
+
+    /// <summary>
+    /// Gives up all unsaved edits and puts the last loaded or saved state back into the view.
+    /// Returns false and leaves the view alone when there is nothing to discard. The catalog service
+    /// is not called, nothing is published and the edit mode stays as it is.
+    /// </summary>
+    public bool DiscardChanges()
+    {
+      if (!CanDiscardChanges)
+      {
+        return false;
+      }
+
+      BindCopyOfSavedDefinition();
+      View.RefreshGrid();
+      View.TriggerContextualItemChangedEvent();
+
+      // Cleared after the rebinding, as in SaveChanges, in case filling the view marks the data as
+      // changed.
+      DataChanged = false;
+
+      UpdateViewButtons();
+
       return true;
     }
 
@@ -145,5 +188,25 @@
       View.EnableEditModeButton(_allowSwitchEditMode);
       View.EnableSaveButtons(DataChanged && View.AreMandatoryFieldsSet());
     }
+
+    /// <summary>
+    /// Remembers a copy of the given definition as the state DiscardChanges returns to, and shows
+    /// that state in the view. The given object itself is neither kept nor bound.
+    /// </summary>
+    private void AcceptSavedDefinition(Lanvolia.WcfClient.Common.Entities.CatalogArticles.CatalogArticlePropertyDefinition definition)
+    {
+      _savedDefinition = definition.GetClone();
+      BindCopyOfSavedDefinition();
+    }
+
+    /// <summary>
+    /// Gives the view and the public property one shared, fresh copy of the saved state. Binding
+    /// _savedDefinition itself would let the next edits overwrite it.
+    /// </summary>
+    private void BindCopyOfSavedDefinition()
+    {
+      CatalogArticlePropertyDefinition = _savedDefinition.GetClone();
+      View.CatalogArticlePropertyDefinition = CatalogArticlePropertyDefinition;
+    }
   }
 }
